The smooth and quick paths in ThirdPersonCamera each write the camera's position and facing separately, and the stop check spells out the same distance comparison and 0.002 limit twice. Anyone adjusting how the camera is placed or when it stops has to keep the paired lines in step. Please remove that repetition, leaving the motion, the one-shot snap and the stopping condition exactly as they are.

MoveToWatchPos has two branches that end in the same pair of writes, mCamera.position and mCamera.forward. The only real difference is the value written: a Lerp result in the smooth case, the mWatchPos value itself in the quick case. The smooth branch also computes Time.fixedDeltaTime * mSmoothSpeed twice. IsNeedToMove has a similar habit: it compares two vector pairs against 0.002 in one long condition, then turns that condition into return false or return true. None of this misbehaves today, but a change to the limit or to how the camera is placed has to be made in matching pairs.

I want the movement step to start from the destination position and facing, replace those with interpolated values only when mQuickSwitch is false, and then write the camera once. The tempting shorter form is a single Lerp whose factor is 1 for a quick request. I reject it because interpolation computes a start plus a scaled difference, and in floating point that need not land exactly on the end value when the coordinates are far apart. The quick path currently assigns the target directly, and it should keep doing so.

Take a camera at (0, 0, 0), a watch position at (10, 0, 0), a fixed step of 0.02 and a speed of 3. The present smooth branch puts the camera at about (0.6, 0, 0), since the factor is 0.06, and the new flow passes the same factor to the same Lerp and writes the same point. With a quick request both versions write (10, 0, 0). Reading the watched facing before the camera's position is written makes no difference, even if the two transforms are parented, because moving a transform does not rotate anything. Clearing mQuickSwitch can then happen on every step: in the smooth case it is already false, so the snap is still used up exactly once.

For the stop check, a small helper holds the comparison and the limit, and IsNeedToMove returns the negation of both pairs being close. I keep the negated conjunction instead of flipping it into two greater-or-equal tests, so a distance that is not a number still counts as needing to move. The literal stays a double and the comparison stays strict. A position gap of 0.001 with identical facing gives false before and after; the same position gap with a facing gap of 0.01 gives true before and after.

GyroscopeEft calls LookAtTarget with both true and false, and neither that signature nor its meaning is touched. A test worth having would pin one smooth step at the expected fraction, one quick step landing exactly on the target, and the stop decision when only one of the two gaps is under the limit. The step and the check are private, so such a test probably has to go through LookAtTarget and let fixed updates run.

@@ -51,20 +51,22 @@
     /// </summary>
     private void MoveToWatchPos()
     {
+        Vector3 position = mWatchPos.position;
+        Vector3 forward = mWatchPos.forward;
+
         if (!mQuickSwitch)
         {
             // With fixedDeltaTime 0.02 and speed 3, each step closes 6% of the remaining gap, so
             // motion slows as it nears.
-            mCamera.position = Vector3.Lerp(mCamera.position, mWatchPos.position, Time.fixedDeltaTime * mSmoothSpeed);
-            mCamera.forward = Vector3.Lerp(mCamera.forward, mWatchPos.forward, Time.fixedDeltaTime * mSmoothSpeed);
+            float step = Time.fixedDeltaTime * mSmoothSpeed;
+            position = Vector3.Lerp(mCamera.position, position, step);
+            forward = Vector3.Lerp(mCamera.forward, forward, step);
         }
-        else
-        {
-            mCamera.position = mWatchPos.position;
-            mCamera.forward = mWatchPos.forward;
-            // A quick request is used up by one snap.
-            mQuickSwitch = false;
-        }
+
+        mCamera.position = position;
+        mCamera.forward = forward;
+        // A quick request is used up by one snap.
+        mQuickSwitch = false;
 
         mMoveToPos = IsNeedToMove();
     }
@@ -77,12 +79,16 @@
     {
         // Both the position gap and the gap between the forward vectors must fall under 0.002 to
         // stop.
-        if (Vector3.Distance(mCamera.position, mWatchPos.position) < 0.002 && Vector3.Distance(mCamera.forward, mWatchPos.forward) < 0.002)
-        {
-            return false;
-        }
+        return !(IsClose(mCamera.position, mWatchPos.position) && IsClose(mCamera.forward, mWatchPos.forward));
+    }
 
-        return true;
+    /// <summary>
+    /// 两个向量的差距是否小于停止阈值
+    /// </summary>
+    /// <returns></returns>
+    private static bool IsClose(Vector3 current, Vector3 target)
+    {
+        return Vector3.Distance(current, target) < 0.002;
     }
 
     /// <summary>
